In the settings panel, the folder dialogs for the video cache and for the user data directory open at the saved path, even if that folder is gone. After a cache folder is deleted or renamed, or its drive is disconnected, the user may land somewhere unrelated and have to browse back from scratch. Both dialogs should start at the closest folder on the saved path that still exists. If nothing on that path exists, or no path is saved, the dialog should choose its own starting location. Saved folders that still exist must open as today, and cancelling or choosing a folder must work as before.

The control opens a folder dialog in two places. The video cache handler sets the dialog's `Directory` to `vm.VideoCachePath`, and `ChooseDataDir_Click` sets it to `vm.UserAppDataDir`. Neither place checks that the path still points at a real folder. What the dialog does with a missing start folder is then left to the UI library and the platform, and I would expect it to ignore the hint and open somewhere unrelated.

That is awkward because a missing folder is one of the main reasons to open this dialog at all. Someone who has renamed a cache folder or moved it to another disk comes here to point the application at the new place. The new place is often a sibling of the old one, so the nearest surviving parent is a much better starting point than whatever the platform falls back to.

The rule I want is simple. If the saved folder exists, use it. Otherwise go up one parent at a time until a folder exists, and use that one. If the walk runs out of parents, pass null, so that no start folder is suggested and the dialog decides for itself. I prefer null to a fixed fallback such as the home folder, because the platform may already have a sensible default of its own, and a hard-coded choice would override it.

Take a saved cache path of `D:\Video\Cache` where `Cache` has been deleted but `D:\Video` is still there. Today `Directory` receives `D:\Video\Cache`, which does not exist. With the new helper, `Directory.Exists` is false for the full path, `Path.GetDirectoryName` gives `D:\Video`, that folder exists, and the dialog receives `D:\Video`. If the whole `D:` drive is disconnected, the walk tries `D:\Video` and then `D:\`, after which `Path.GetDirectoryName` returns null and so does the helper. If `D:\Video\Cache` does exist, the loop body never runs and the same string reaches the dialog as today.

Both dialogs have the same weakness, so I do not want to write the walk twice or fix only the cache dialog. A small `PickFolderAsync` can take the start path and the owner window, build the `OpenFolderDialog` and return the task from `ShowAsync`. The two callers find their owner differently: the cache handler goes through the parent's visual root, while the click handler casts its own `VisualRoot`. I keep that difference by passing the owner in, because unifying it would be a separate change with its own risk.

Several odd inputs need a defined result. An empty or blank path returns null before any path call, which also avoids handing a blank string to `Path.GetDirectoryName`. A relative path such as `cache` that does not exist reduces to an empty string, so the loop condition has to stop on empty as well as on null, and the helper turns both into null. A path that names a file rather than a folder fails `Directory.Exists` and therefore resolves to the folder containing it. A folder that the user has no permission to read can also be reported as missing, and then the dialog starts at the nearest parent that can be seen, which is reasonable.

One cost deserves thought: `Directory.Exists` runs synchronously before the dialog opens. For a local path that is negligible, but a saved path on an unreachable network share could make the window pause while the checks time out. Moving the walk to a background task would avoid the pause, but it would also open a gap in which the user can click again and start a second dialog, so it would need a guard as well. The number of checks is bounded by the depth of the path, so I accept the simpler synchronous form.

What happens after the dialog closes must stay as it is. The cache handler still returns early on a null or empty selection, and the data directory handler still passes its result to `vm.SelectUserAppDataDir` unchecked, including null after a cancel. Only the starting folder changes; the saved path itself is never rewritten by the walk. An existing test expects the content of the `settingsOverlay` control to be a `SettingsControl`, and the type and its constructor are unaffected.

The lookup needs `System.IO`, and the return type of the shared method needs `System.Threading.Tasks`. In both callers the name `Directory` inside the object initializer means the dialog's property, while in the lookup it means the `System.IO` class. I keep the two uses in separate methods so that nobody has to work out which is which. The description at the top of the file should also mention where the dialogs start.

The native dialog is hard to drive from a test, so I make the lookup `internal` and static rather than private. Whether the test project has access to internals still has to be checked. A test should create a temporary folder and pin down four results: the folder itself comes back unchanged, a missing child two levels below it resolves to it, a file inside it resolves to it, and an empty string gives null. A missing relative name is worth adding too, because it is the one case that ends on an empty string rather than on null.

@@ -3,15 +3,18 @@
  * named controls from the XAML, relabels them from the Master resource strings whenever the
  * culture changes, and exposes two converters that format a folder size and color a size ratio.
  * When the data context becomes a SettingsViewModel, it handles the view model's video-cache
- * folder command with a folder dialog and a validity check. It also moves the tab control back to
+ * folder command with a folder dialog and a validity check. The folder dialogs start at the
+ * closest folder on the saved path that still exists. It also moves the tab control back to
  * the first tab whenever the view model reports it is closed. The view-model subscriptions are
  * kept in one CompositeDisposable, which is replaced on every data-context change.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -207,14 +210,11 @@
                 // Re-reads DataContext when the command fires, so the current view model is used
                 // rather than the captured one.
                 if (DataContext is not SettingsViewModel vm) return;
-                OpenFolderDialog dialog = new()
-                {
-                    Directory = vm.VideoCachePath,
-                };
 
                 // The dialog owner is the parent's visual root cast to Window, and is null when
                 // that root is not a window.
-                var selectedFolder = await dialog.ShowAsync((Parent as Visual)?.GetVisualRoot() as Window);
+                var owner = (Parent as Visual)?.GetVisualRoot() as Window;
+                var selectedFolder = await PickFolderAsync(vm.VideoCachePath, owner);
                 // A null or empty result, which includes a canceled dialog, leaves the cache path
                 // unchanged.
                 if (string.IsNullOrEmpty(selectedFolder))
@@ -237,18 +237,51 @@
     }
 
     /// <summary>
+    /// Shows a folder dialog that starts at startPath, or at its closest existing parent when that
+    /// folder is gone. The result is null or empty when the dialog is canceled.
+    /// </summary>
+    private static Task<string> PickFolderAsync(string startPath, Window owner)
+    {
+        OpenFolderDialog dialog = new()
+        {
+            Directory = FindClosestExistingFolder(startPath),
+        };
+
+        return dialog.ShowAsync(owner);
+    }
+
+    /// <summary>
+    /// Returns the path unchanged when that folder exists, otherwise its closest parent folder that
+    /// does. Returns null when the path is blank or nothing on it exists, which leaves the starting
+    /// folder to the dialog.
+    /// </summary>
+    internal static string FindClosestExistingFolder(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        // GetDirectoryName gives null above a root and an empty string above a bare relative name,
+        // so both end the walk.
+        var folder = path;
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return string.IsNullOrEmpty(folder) ? null : folder;
+    }
+
+    /// <summary>
     /// Async void click handler, so an exception thrown after the await is not returned to any
     /// caller.
     /// </summary>
     private async void ChooseDataDir_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not SettingsViewModel vm) return;
-        OpenFolderDialog dialog = new()
-        {
-            Directory = vm.UserAppDataDir,
-        };
-
-        var selectedFolder = await dialog.ShowAsync(VisualRoot as Window);
+
+        var selectedFolder = await PickFolderAsync(vm.UserAppDataDir, VisualRoot as Window);
         // The dialog result is handed over unchecked, including a null result from a canceled
         // dialog.
         await vm.SelectUserAppDataDir(selectedFolder);
